The test control that plays a user's mouse on the station window can only do one thing: press at a point, jump to the next point in a single move while held, and release. A real drag passes through many positions, so code that reacts to each move while the button is held is only exercised at the end point. The control also cannot move the pointer with no button held, or turn the mouse wheel, so hover and zoom behaviour cannot be tested. Existing tests must keep seeing exactly the events they see today.

Today `UserWindow.Draw` runs on a worker thread. It sleeps 300 ms before the first point and 50 ms before each later one. At even indices it raises `OnMouseDown` with the given button. At odd indices it raises one `OnMouseMove` with the button still reported as held, then `OnMouseUp` with `MouseButtons.None` at the same spot. Every held drag is therefore a single teleport from the press point to the release point. The station probably follows the pointer on each move, for example when dragging a handle or growing a rectangle. Anything that depends on intermediate positions, on the number of moves or on their direction is never tested.

The simplest fix would be to always interpolate inside `Draw`. That would change the events every current test receives: the drawing object drags, the measuring rectangle, the right click in matching and the zero-length clicks in the image region tests. Some of those probably count on a single move. So I make the number of held moves a property of the control, `Steps`, and default it to 1. With 1, the only interpolated point is the end point itself, so `Draw` raises exactly the events it raises now. A test that wants a gliding drag sets `Steps` in the object initializer next to `Width` and `Height`. That fits the way the control is already built in the tests. I chose not to add an overload parameter to `Draw`, because its `params` tuple array makes an extra leading argument awkward to read.

The interpolation starts from `points[i - 1]`, which for an odd `i` is always the press point. It places move `s` of `Steps` at `x0 + (x - x0) * s / Steps`, and the same for y. Integer division truncates toward zero, so the middle points may lie up to almost a pixel off the true line. That does not matter for a mouse. The last step, `s == Steps`, lands exactly on the release point. A `Steps` of zero or less would raise no move at all and silently change the drag into a click, so I clamp it to at least 1 with `Math.Max`. `System` is already imported for that.

For example, take `Draw(MouseButtons.Left, (150, 20), (144, 60))`. With the default it raises down at (150, 20), one move at (144, 60) and up at (144, 60), the same as now. With `Steps = 4` the moves come at (149, 30), (147, 40), (146, 50) and (144, 60), followed by the same up. A zero-length click such as `(100, 90), (100, 90)` produces `Steps` identical moves at (100, 90). That is harmless and matches what a still hand gives.

Hover gets its own method because it does not fit the press and release pairing of `Draw`. `Hover` takes a list of points and, after the same 300 ms pause and 50 ms gaps, raises `OnMouseMove` with `MouseButtons.None` at each one. `Wheel` pauses 300 ms and raises `OnMouseWheel` at a point with a given delta. It reports no button and zero clicks, the way Windows Forms reports a wheel notch, where a delta of 120 is one notch away from the user. `OnMouseWheel` is a protected member of `Control`, so the subclass can call it like the other three. HWindowControl probably turns it into its own wheel event, as it does for the mouse buttons. All three methods return the `Task` so a test can `Wait` on it or leave it running while the station blocks, as the existing tests already do with `Draw`.

Nothing in `Images` changes, and no existing caller has to change either. The comment above the class describes the playback precisely, and it still holds for `Draw` with the default. It needs extending so that it also states what `Steps` does and what `Hover` and `Wheel` play, including the sign of the wheel delta.

A test of the new behaviour should pin down a few things. With `Steps` above 1, a handler on the control's move event should receive that many moves, the last one exactly at the release point. With the default it should receive exactly one. A `Hover` should report no button on any move. A positive `Wheel` delta should reach the station as a zoom in the direction it expects. These belong in the station's own tests, not in this helper.

@@ -50,8 +50,27 @@
 
     // The station's window control with a user's mouse, played from another thread after a pause in which the
     // station starts to wait for it: the button goes down at the first point, moves held to the second and goes up there, and so on.
+    // A held move passes through Steps points on the straight line, the last of them the second point. Hover moves the
+    // pointer with no button through its points, and Wheel turns the wheel at a point, a positive delta away from the user.
     class UserWindow : HWindowControl
     {
+        public int Steps { get; set; } = 1;
+
+        public Task Hover(params (int X, int Y)[] points) => Task.Run(() =>
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                Thread.Sleep(i == 0 ? 300 : 50);
+                OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, points[i].X, points[i].Y, 0));
+            }
+        });
+
+        public Task Wheel(int x, int y, int delta) => Task.Run(() =>
+        {
+            Thread.Sleep(300);
+            OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, x, y, delta));
+        });
+
         public Task Draw(MouseButtons button, params (int X, int Y)[] points) => Task.Run(() =>
         {
             for (int i = 0; i < points.Length; i++)
@@ -61,7 +80,10 @@
                 if (i % 2 == 0) OnMouseDown(new MouseEventArgs(button, 1, x, y, 0));
                 else
                 {
-                    OnMouseMove(new MouseEventArgs(button, 0, x, y, 0));
+                    var (x0, y0) = points[i - 1];
+                    int steps = Math.Max(1, Steps);
+                    for (int s = 1; s <= steps; s++)
+                        OnMouseMove(new MouseEventArgs(button, 0, x0 + (x - x0) * s / steps, y0 + (y - y0) * s / steps, 0));
                     OnMouseUp(new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
                 }
             }
